The sample data can be built with empty user tables, but the only check on that variant is that the default super admin ends up as the sole user of a directly analysed dictionary. Nobody confirms that the rest of the site graph is unaffected when the users are missing. Nobody checks that the item-by-item transfer handles the user-less data and still produces the super admin either. Both load paths should be held to the full shared expectations with and without users, so that a transfer that mishandles empty user tables is caught.

AssertSite holds every shared expectation about the analysed sample. Its last block covers the user side: the Security department, the NightShift child, the guard, the Operator role and module authorisation. That block can only pass on data that has users, so AssertSite is run only on the full sample. The user-less variant, Data.Create(withUsers: false), shows up once, in AnalyseBuildsTheSiteGraph. There it is analysed and checked with a single line saying the default super admin is the only user. The zones, cameras, power switch, alarm items and node counts of that dictionary are never looked at. The step-loading test never sees the variant at all.

This leaves a real gap. Empty tables are an edge case for the whole pipeline: GetDataItems, DataTypeHelper.Convert, CompressHelper and FillDataItems on the target. An empty user table that gets lost, or that upsets the tables after it, would go unnoticed. Adding the super admin on an empty user table is also a job of Analyse. Today that is proven only for a dictionary loaded through ChangeTablesName, not for one filled item by item.

I want AssertSite to take an option that says whether the data was built with users. It defaults to true, so every current call keeps its meaning. When the option is false, AssertSite checks the whole site part as before, then asserts that the default super admin is the single user and returns before the department and role block. When it is true, AssertSite also takes over the two checks that now sit in AnalyseBuildsTheSiteGraph: exactly two users, and no default super admin among them. Moving them in means the step-loaded target faces them too. AnalyseBuildsTheSiteGraph still runs them through AssertSite, so nothing is lost.

I considered a separate assertion helper for the user-less case. It would repeat the site part or call AssertSite piecemeal, and the point of AssertSite is that one set of expectations covers every path. A parameter keeps that. I also considered leaving the step test a Fact and adding a second Fact for the user-less transfer. That would copy the whole transfer loop, so I turn the existing test into a Theory with InlineData(true) and InlineData(false) instead. Theory and InlineData come from xUnit, whose namespace the file already imports. The withUsers argument is handed to Data.Create by name, matching the existing call, and then on to AssertSite for the target.

Here is how the two paths change. AnalyseBuildsTheSiteGraph with the full data now runs AssertSite(dictionary). That covers the graph plus the users' Count of 2 and the absence of User.DefaultSuperAdmin. For the user-less data it used to check only that withoutUsers.Users.Single() is the default super admin. It now runs AssertSite(withoutUsers, withUsers: false). That still makes the same Same check, and also requires IsDirty to be false, Gate and Yard to keep their cameras, the switch to feed the speaker and light with Number 3, and the nine nodes to be counted.

The step test with true behaves as before, plus the two user-count checks through AssertSite. With false it carries the user-less data across and expects the target, once analysed, to hold the default super admin alone. It also expects the full site graph unchanged.

One assumption needs care. The loop asserts 19 distinct item types, AlarmConfig first and AlarmPriority last, and 33 tables in the target. Empty user tables are probably still real tables that the source hands out as items, so those counts should hold in both cases. I leave them as they stand rather than loosening them. If MoveNextDataItem turned out to skip empty tables, this test is exactly where that would show. Departments and roles may also be empty in the user-less data. That is why the option returns before the department block instead of asserting anything about them.

The comments move with the checks. The "two users" and "empty user tables" remarks now sit inside AssertSite next to their assertions. AssertSite gets a summary explaining the option. The Theory gets one explaining why both variants run. The other tests don't call AssertSite and behave exactly as now.

@@ -35,7 +35,11 @@
             return dictionary;
         }
 
-        static void AssertSite(GlobalDictionary dictionary)
+        /// <summary>
+        /// Checks the graph built from the sample data. With withUsers false the user tables were
+        /// left empty, so the users part expects the default super admin alone.
+        /// </summary>
+        static void AssertSite(GlobalDictionary dictionary, bool withUsers = true)
         {
             // A freshly analysed dictionary reports no pending changes.
             Assert.False(dictionary.IsDirty);
@@ -104,6 +108,17 @@
             Assert.True(dictionary.AlarmMeasureItems.Single().Default);
             Assert.Equal("False alarm", dictionary.AlarmResultItems.Single().Text);
 
+            if (!withUsers)
+            {
+                // With empty user tables, the default super admin is the only user.
+                Assert.Same(User.DefaultSuperAdmin, dictionary.Users.Single());
+                return;
+            }
+
+            // The data has two users, so the default super admin isn't added.
+            Assert.Equal(2, dictionary.Users.Count);
+            Assert.DoesNotContain(User.DefaultSuperAdmin, dictionary.Users);
+
             // The guard reaches the alarm module through the Operator role, and department and
             // role links hold in both directions.
             Department security = dictionary.Departments.Single(d => d.Id == Data.Security);
@@ -123,20 +138,21 @@
         {
             GlobalDictionary dictionary = Analysed(Data.Create());
             AssertSite(dictionary);
-            // The data has two users, so the default super admin isn't added.
-            Assert.Equal(2, dictionary.Users.Count);
-            Assert.DoesNotContain(User.DefaultSuperAdmin, dictionary.Users);
-
+
+            // Without users the rest of the site graph is unchanged, and the default super admin
+            // is the only user.
             GlobalDictionary withoutUsers = Analysed(Data.Create(withUsers: false));
-            // With empty user tables, the default super admin is the only user.
-            Assert.Same(User.DefaultSuperAdmin, withoutUsers.Users.Single());
-        }
-
-        [Fact]
-        public void StepLoadingCarriesEveryItemToANewDictionary()
+            AssertSite(withoutUsers, withUsers: false);
+        }
+
+        /// <summary>Runs with and without users, so empty user tables are carried across as well.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StepLoadingCarriesEveryItemToANewDictionary(bool withUsers)
         {
             var source = new GlobalDictionary();
-            source.ChangeTablesName(Data.Create());
+            source.ChangeTablesName(Data.Create(withUsers: withUsers));
             var target = new GlobalDictionary();
 
             // Records each item type in the order the source hands them out.
@@ -162,7 +178,7 @@
             Assert.False(source.MoveNextDataItem());
             Assert.Equal(33, target.DictionaryDataSet.Tables.Count);
             target.Analyse();
-            AssertSite(target);
+            AssertSite(target, withUsers);
             // The source was loaded but never analysed, and it still reports itself dirty.
             Assert.True(source.IsDirty);
         }
